On the module temperature page, the unit drop-down is tied both ways to the unit code held for the device. When the list of available units is refreshed, the drop-down rebuilds its items, and the selection it lands on by itself can be stored as if the user had picked it. A list refresh must leave the unit code alone and show the device's unit again. The read-only temperature, sensor limit and status boxes must likewise only display values, never store them. A page that has been closed should stop reacting to unit list changes.

The unit drop-down takes its items straight from `DeviceGuiHelpers.Instance.ModuleTempUnits`, and its `SelectedValue` is bound to the unit code with `DataSourceUpdateMode.OnPropertyChanged`. That mode suits a user picking a unit, because the choice reaches the property at once. It also means that any other movement of the selection reaches the property at once, and a bound `ComboBox` does move its selection without the user, most obviously when its list is reset.

The present code half acknowledges this. It subscribes a lambda to `ListChanged` which calls `ReadValue` on `DataBindings[0]` and `DataBindings[1]`, so somebody expects the list to change while the page is alive and wants the combo to return to the device's unit afterwards. The trouble is the order of events. The combo gets its `DataSource` before the lambda is attached, so the combo's own refresh probably runs first. By the time the lambda rereads the property, the refresh may already have written to it, and the reread only confirms the wrong value.

Take a list holding Celsius with code 32 followed by Fahrenheit with code 33, and a device set to 33. Suppose the helper clears the list and fills it again. Under the present lines the combo loses its position on the clear and settles on the first row once there are rows, raising `SelectedValueChanged` as it goes. The two-way binding passes on what it finds, so the unit code can end as 32, and `ReadValue` then reads 32 back. Nobody touched the combo, yet the page holds a pending change of unit, and this property is in `propertyListRW` beside the other writable ones.

What I want is to hold the binding quiet for exactly the time the combo rebuilds. I cannot do that from a `ListChanged` handler while the combo listens to the same list, since the combo may act before I am called. So I put a `BindingSource` between the two. It is given the shared list, then its `RaiseListChangedEvents` is turned off, so the combo no longer hears about changes directly. The page hears about them in `OnUnitListChanged` and decides when the combo may rebuild.

Inside that handler the `SelectedValue` binding is switched to `DataSourceUpdateMode.Never`, the `BindingSource` is allowed to raise events again, and `ResetBindings(false)` makes the combo rebuild. Then `ReadValue` brings the combo back to the stored code. With the same example, the clear leaves the combo empty and the code at 33; as the rows return, each notification rebuilds the items and rereads 33, and once the Fahrenheit row is present the combo shows it. If the refreshed list has no row for the stored code, the combo simply shows no selection and the code is still not overwritten.

The obvious alternative is to make the binding one-way for good and write the value on `SelectionChangeCommitted`. I decide against it because it changes when a user's choice is stored, and keyboard navigation in an open drop-down does not always end in that event. A choice could then appear on screen without reaching the property. Suspending the binding only during the rebuild keeps `OnPropertyChanged` in force for everything the user does.

The order of setup matters. The `BindingSource` must receive its `DataSource` while its events are still on, because its internal position is established through its own reset notification. Only afterwards are the events switched off. The mode and the event switch are restored in a `finally`, so a failure during a rebuild cannot leave the combo permanently unable to store a choice or let the combo refresh unguarded later.

I also look the two bindings up by property name instead of by position. The lambda does not depend on `BackColor` being added before `SelectedValue`, since it rereads both alike, but the handler now treats the two differently: one is suspended, the other merely reread. Swapping them by accident would bring the fault back silently. The background colour is still reread after each list change, as it is today.

The subscription itself needs an end. The list hangs off a shared `Instance`, while `Dispose` only disposes `components`, so the lambda keeps the page reachable and still runs after the page is gone. At that point the combo's bindings have probably been cleared, and indexing into them would fail. With a named method I can detach it in `Dispose`, before the components go. The `BindingSource` is created with `this.components`, so the existing disposal releases its own hold on the list. `MainFrame` creates this page once and keeps it in a field, so this matters mainly at shutdown, but the new handler should not inherit the gap.

The same rule, that the page stores only what the user enters, applies to the read-only boxes. The module temperature and both sensor limits are bound with `OnPropertyChanged` for value and background colour, although the user cannot type there. Nothing on the page should ever send a measured value or a limit back, so these bindings become `Never`. They still follow the property, because that mode governs only the direction from control to source. The status box uses the default mode, which writes on validation; it gets `Never` as well, with formatting left off as it is now.

One thing still has to be checked: whether other code for this page casts `unitCombo.DataSource` back to the unit list. It now yields the `BindingSource`, whose rows are the same objects. `DisplayMember` and `ValueMember` are unchanged, so reading `SelectedValue` or the selected item gives what it gives today.

A test should set the unit code to the second unit, clear and refill the list, and assert that the code never changes at any step and that the combo ends on that unit. A second should pick another unit in the combo after a refresh and see it stored, which proves the binding mode is restored. A third should dispose the page, change the list and expect no exception. For the read-only boxes, it is enough to change `EditValue` from code and confirm that the source keeps its value.

@@ -28,6 +28,7 @@
         private EATextEdit moduleTemperatureEdit;
         private LabelControl unitLabel;
         private BackComboBox unitCombo;
+        private BindingSource unitSource;
         private GroupBox moduleTemperatureSensorLimitsGroup;
         private LabelControl upperSensorLimitLabel;
         private LabelControl upperSensorLimitULabel;
@@ -41,6 +42,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (unitSource != null))
+            {
+                // The unit list belongs to the shared helper and outlives this page.
+                DeviceGuiHelpers.Instance.ModuleTempUnits.ListChanged -= new ListChangedEventHandler(this.OnUnitListChanged);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -228,6 +235,7 @@
             unitCombo.Size = new System.Drawing.Size(95, 20);
             unitCombo.Location = new Point(120, 60);
             toolTipController.SetToolTip(unitCombo, "tt");
+            unitSource = new BindingSource(this.components);
             moduleTemperatureSetupGroup.Controls.Add(unitCombo);
 
             layout.Controls.Add(moduleTemperatureSetupGroup, 0, 1);
@@ -370,6 +378,34 @@
         }
         #endregion
 
+        #region OnUnitListChanged Member
+        /// <summary>
+        /// Shows the refreshed unit list without changing the unit code of the device.
+        /// </summary>
+        private void OnUnitListChanged(object sender, ListChangedEventArgs args)
+        {
+            Binding valueBinding = this.unitCombo.DataBindings["SelectedValue"];
+            DataSourceUpdateMode updateMode = valueBinding.DataSourceUpdateMode;
+
+            // While its items are rebuilt the combo moves its selection by itself.
+            // That selection is not the user's choice and must not be stored.
+            valueBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            this.unitSource.RaiseListChangedEvents = true;
+            try
+            {
+                this.unitSource.ResetBindings(false);
+                valueBinding.ReadValue();
+            }
+            finally
+            {
+                this.unitSource.RaiseListChangedEvents = false;
+                valueBinding.DataSourceUpdateMode = updateMode;
+            }
+
+            this.unitCombo.DataBindings["BackColor"].ReadValue();
+        }
+        #endregion
+
         #region InitializeBinding Member
         private void InitializeBinding()
         {
@@ -383,30 +419,32 @@
 
             this.moduleTemperatureULabel.DataBindings.Add("Text", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdModuleTempUnit);
 
-            this.moduleTemperatureEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempValue, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
-            this.moduleTemperatureEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempValue, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.unitCombo.DataSource = DeviceGuiHelpers.Instance.ModuleTempUnits;
+            // Read-only boxes only display their values, they never write them back.
+            this.moduleTemperatureEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempValue, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.Never);
+            this.moduleTemperatureEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempValue, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.Never);
+
+            // The source takes over the list first and is silenced afterwards, so that
+            // from here on the combo is refreshed by OnUnitListChanged only.
+            this.unitSource.DataSource = DeviceGuiHelpers.Instance.ModuleTempUnits;
+            this.unitSource.RaiseListChangedEvents = false;
+            this.unitCombo.DataSource = this.unitSource;
             this.unitCombo.DisplayMember = "First";
             this.unitCombo.ValueMember = "Second";
             this.unitCombo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.ModuleTempUnits.ListChanged += new ListChangedEventHandler((object a, ListChangedEventArgs e) => {
-                this.unitCombo.DataBindings[0].ReadValue();
-                this.unitCombo.DataBindings[1].ReadValue();
-            });
+            DeviceGuiHelpers.Instance.ModuleTempUnits.ListChanged += new ListChangedEventHandler(this.OnUnitListChanged);
             this.unitCombo.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempUnitCode, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.unitCombo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.ModuleTempUnitCode, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
             propertyListRW.Add(Device3051SMV.Instance.ModuleTempUnitCode);
 
             this.upperSensorLimitULabel.DataBindings.Add("Text", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdModuleTempUnit);
-            this.upperSensorLimitEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempUSL, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
-            this.upperSensorLimitEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempUSL, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
+            this.upperSensorLimitEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempUSL, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.Never);
+            this.upperSensorLimitEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempUSL, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.Never);
 
             this.lowerSensorLimitULabel.DataBindings.Add("Text", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdModuleTempUnit);
-            this.lowerSensorLimitEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempLSL, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
-            this.lowerSensorLimitEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempLSL, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.moduleTemperatureStatusEdit.DataBindings.Add("EditValue", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdModuleTempStatus);
+            this.lowerSensorLimitEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.ModuleTempLSL, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.Never);
+            this.lowerSensorLimitEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.ModuleTempLSL, DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.Never);
+
+            this.moduleTemperatureStatusEdit.DataBindings.Add("EditValue", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdModuleTempStatus, false, DataSourceUpdateMode.Never);
         }
         #endregion
         #endregion
